In the battle debug window, the near die buttons for units 1 to 5 always take a unit down to exactly 1 life. That suits last-moment checks, but behaviour that depends on a partly wounded unit, such as low-life displays or healing, can't be set up this way. Let the person using the window choose how much life these buttons leave: 1 life as now, or 10, 25 or 50 percent of the unit's current life. The window should show the current choice, all five buttons should follow it, and 1 life should stay the default.

Each near die button reads the unit's current life into `life`, clears a `Damage` struct and fills it with `DamageParameter.buildFixDamageParameter(life - 1, 0.0f)`. The amount is fixed in the expression itself: whatever the unit has, all but one point goes. The same expression stands in the handling of unit1, unit2, unit3, unit4 and unit5, so there is no single spot where a different target could be set.

That is fine for checking what happens on the edge of death, but it gives only one wounded state. A unit with 250 life goes straight to 1, and nothing in these handlers can stop at 125 or 25. Anything that reacts to a moderate loss of life has to be reached by letting the battle play out, which is slow and hard to repeat. The missing piece is small: the handlers need a variable target instead of a constant one.

I want one shared choice rather than more buttons per unit. Three extra levels for five units would mean fifteen more buttons in a scrolling window, each with another copy of the lookup and damage steps. A single button placed just before the unit1 one, which moves through the choices and carries the current one in its own label, costs one row. The existing buttons keep their texts and positions relative to each other.

The choices are 1 life, 10, 25 and 50 percent, held as an array of percentages in which 0 stands for exactly 1 life. The index starts at 0, so someone who never touches the new button gets today's behaviour. Each press adds one and takes the remainder by the array length, so the fourth press returns to 1 life. The index is an ordinary instance field. The debug menu constructs this class without arguments alongside the other personal menus, and that keeps working because the field has an initial value.

The arithmetic goes into one method that takes the unit's life and returns the damage. It works out how much life should remain, raises that to at least 1, and subtracts it from the current life. With the default choice the remainder comes out as 0, is raised to 1, and the result is `life - 1`, the same amount as now. All five handlers pass their `life` through this method, so no unit can drift away from the chosen level.

Taking a unit with 250 life, the present lines build a fixed damage of 249. Under the new lines the default choice also gives 249. At 10 percent the remaining life is 25 and the damage is 225; at 25 percent it is 62, because the division drops the fraction, and the damage is 188; at 50 percent it is 125 either way. I assume that fixed damage is subtracted as given, as the present 249 already relies on, though `applyDamage` probably has its own rules for some states.

Small values need the lower bound. A unit with 9 life at 10 percent would be left with 0 after integer division, which would turn a near die button into a kill button. With the bound it keeps 1 life and takes 8 damage. A unit already at 1 life gets 0 damage at every choice, just as it does today. If a unit with 0 life is ever found, the result is -1 for every choice, which is also what `life - 1` gives now, so I leave that case alone.

The percentage applies to current life, not to the unit's maximum. The handlers already read current life, and I don't want to depend on a maximum-life accessor whose name I would have to guess. The consequence is that repeated presses keep cutting: at 10 percent, 250 becomes 25, then 2, then 1. The comment on the method should say that the share is of current life, so nobody reads the label as a share of full health. I also do the multiplication in `long`, so a very large life value can't overflow before the division by 100.

Two comments become wrong or too narrow. The one in the unit1 handler says the damage is life minus 1 and gives 250 taking 249 as its example; that now holds only for the default choice. The one in the unit2 handler explains the zero damage at 1 life by the subtraction of 1, while the real reason becomes the lower bound. Both need rewording along with the expressions they sit above.

A test would pin the damage amounts: for life 250 the four choices give 249, 225, 188 and 125, for life 9 at 10 percent the result is 8, and for life 1 it is 0 throughout. The cycling should be checked too, with four presses ending on the label for 1 life. By hand in a battle, it is worth pressing all five unit buttons at one of the percentage choices, since each handler makes its own call.

@@ -133,6 +133,13 @@
 			TimeKeeper.speedReset();
 		}
 
+		// Picks how much life the near die buttons below leave a unit. Each press moves to the next
+		// choice and wraps back to 1 life after the last one.
+		if (GlobalDebugMenu.helperButton(nearDieLabel()))
+		{
+			nearDieChoice_ = (nearDieChoice_ + 1) % NEAR_DIE_PERCENTS.Length;
+		}
+
 		if (GlobalDebugMenu.helperButton("unit1 near die"))
 		{
 			BattleLogicalSoldierManager solm = main.LogicalSoldierManager;
@@ -145,9 +152,9 @@
 				int life = unit1.getLife();
 				BattleSharedObjectManager.Damage dmg = new BattleSharedObjectManager.Damage();
 				dmg.clear();
-				// Deals life minus 1 fixed damage, leaving the unit at 1 life, e.g. 250 life takes
-				// 249.
-				dmg.damage = DamageParameter.buildFixDamageParameter(life - 1, 0.0f);
+				// Deals fixed damage down to the chosen remaining life, e.g. 250 life takes 249 when
+				// 1 life is chosen and 225 when 10% is chosen.
+				dmg.damage = DamageParameter.buildFixDamageParameter(nearDieDamage(life), 0.0f);
 				dmg.type = (int)BattleSharedObjectManager.DamageType.TYPE_TEIDAN;
 				unit1.applyDamage(ref dmg);
 			}
@@ -164,8 +171,9 @@
 				int life = unit2.getLife();
 				BattleSharedObjectManager.Damage dmg = new BattleSharedObjectManager.Damage();
 				dmg.clear();
-				// A unit already at 1 life gets a fixed damage of 0, because life minus 1 is 0.
-				dmg.damage = DamageParameter.buildFixDamageParameter(life - 1, 0.0f);
+				// A unit already at 1 life gets a fixed damage of 0, because at least 1 life is
+				// always left.
+				dmg.damage = DamageParameter.buildFixDamageParameter(nearDieDamage(life), 0.0f);
 				dmg.type = (int)BattleSharedObjectManager.DamageType.TYPE_TEIDAN;
 				unit2.applyDamage(ref dmg);
 			}
@@ -180,7 +188,7 @@
 				int life = unit3.getLife();
 				BattleSharedObjectManager.Damage dmg = new BattleSharedObjectManager.Damage();
 				dmg.clear();
-				dmg.damage = DamageParameter.buildFixDamageParameter(life - 1, 0.0f);
+				dmg.damage = DamageParameter.buildFixDamageParameter(nearDieDamage(life), 0.0f);
 				dmg.type = (int)BattleSharedObjectManager.DamageType.TYPE_TEIDAN;
 				unit3.applyDamage(ref dmg);
 			}
@@ -195,7 +203,7 @@
 				int life = unit4.getLife();
 				BattleSharedObjectManager.Damage dmg = new BattleSharedObjectManager.Damage();
 				dmg.clear();
-				dmg.damage = DamageParameter.buildFixDamageParameter(life - 1, 0.0f);
+				dmg.damage = DamageParameter.buildFixDamageParameter(nearDieDamage(life), 0.0f);
 				dmg.type = (int)BattleSharedObjectManager.DamageType.TYPE_TEIDAN;
 				unit4.applyDamage(ref dmg);
 			}
@@ -210,7 +218,7 @@
 				int life = unit5.getLife();
 				BattleSharedObjectManager.Damage dmg = new BattleSharedObjectManager.Damage();
 				dmg.clear();
-				dmg.damage = DamageParameter.buildFixDamageParameter(life - 1, 0.0f);
+				dmg.damage = DamageParameter.buildFixDamageParameter(nearDieDamage(life), 0.0f);
 				dmg.type = (int)BattleSharedObjectManager.DamageType.TYPE_TEIDAN;
 				unit5.applyDamage(ref dmg);
 			}
@@ -291,6 +299,34 @@
 		}
 		
 		GlobalDebugMenu.helperEnd();
+	}
+
+	// Shares of a unit's current life, in percent, that the near die buttons can leave. 0 stands
+	// for exactly 1 life.
+	private static readonly int[] NEAR_DIE_PERCENTS = new int[] { 0, 10, 25, 50 };
+
+	// Index of the choice in use; the menu starts with 1 life.
+	private int nearDieChoice_ = 0;
+
+	/// <summary>
+	/// Label of the button that switches the remaining life, showing the choice in use.
+	/// </summary>
+	private string nearDieLabel()
+	{
+		int percent = NEAR_DIE_PERCENTS[nearDieChoice_];
+		return percent == 0 ? "near die: 1 life" : "near die: " + percent + "%";
+	}
+
+	/// <summary>
+	/// Damage that brings a unit from its current life down to the chosen remaining life. The
+	/// percentage is taken of the current life, so repeated presses keep lowering it.
+	/// </summary>
+	private int nearDieDamage(int life)
+	{
+		// The product is taken as long so a large life value cannot overflow.
+		int remain = (int)((long)life * NEAR_DIE_PERCENTS[nearDieChoice_] / 100);
+		// At least 1 life is left, e.g. 9 life at 10% takes 8 instead of 9.
+		return life - Mathf.Max(1, remain);
 	}
 
 	/// <summary>
